The Lilian tests check which windows and texts turn up, but not when. A forest result listed before its fight, or a realm reward that only shows after the claim click, would still pass. A missing marker also ends in a bare substring exception that says nothing about the output. Make the checks respect the sequence a player sees, and report a missing marker with the output. Also cover three forest flows nobody follows today: sweeping until no attempts remain, the result appearing before the automatic advance, and starting again after a death. Keep every existing check.

These tests play a script and then read one long text. Most checks are plain Contains calls on a slice of that text, and a slice can hold several shows. The forest fight is the clearest case: the scene name, the level 第1关, the result window and the countdown text 秒后自动进入下一关 are all looked up in the same `stage` string. Each lookup is independent, so together they say that all of these occurred, and nothing about which came first.

That matters because these flows are sequences. A fight leads to a result, a death leads home, a boss falls and then the reward is offered. Suppose `stage` held "== UIYaoShouShenLinResult" with the countdown text first, and "== UIYaoShouSenLinCombat" with 第1关 only afterwards. Every Contains on those texts passes today, although the player would have been shown a result for a fight that had not started.

With an ordered check, the same text fails. The search finds the combat window, moves past it, finds 第1关, and then looks for the result window only in what remains. The result lies earlier, so the search returns -1 and the assertion stops there. For the normal order, with fight, level, result and countdown one after another, it passes just as the present lines do.

The second weakness is how the final state is read. Two checks call Substring on the value of LastIndexOf directly. If "clicked ReliveNow" never reaches the output, LastIndexOf gives -1 and Substring throws an ArgumentOutOfRangeException about a start index. The test does fail, but the message shows neither the marker that was missing nor what the game printed instead, and that is exactly what one needs to diagnose a timing script.

I want two small private helpers at the end of the class. `FromLast` cuts from the last occurrence of a marker and asserts first that the marker is there, with the whole output in the message. `AssertInOrder` walks through a list of texts and requires each one to begin after the end of the previous one. Both compare ordinally, because these are exact window names and labels and no culture rule should take part. That needs the System namespace for StringComparison.

I considered pinning the order by splitting the output into individual shows and asserting on each. That would give sharper failures, but it relies on how a show is delimited in the text, and nothing in these checks depends on that now. Click markers and window headings are already used as landmarks, so searching forward through them needs no new assumption about the format. A single large regular expression would work as well, but it would be much harder to read when it fails.

Advancing past each match has a useful consequence: the same text may appear several times in the list. The sweep case depends on it, since "clicked Saodang" is expected three times with a different attempt count after each. A plain comparison of first positions could not express that, because every lookup of the repeated marker would land on the first click.

For the existing forest test I add the order fight, level, result, countdown, and then the way home: after "clicked NextLevel" the death alert must come before the hub. The home slice also has to be free of UIAlertDie. The present lines only rule out the combat window there, so an alert still listed after the hub would go unnoticed. The record and current stage checks stay as they are.

The automatic advance test waits 11 seconds and shows once, so it proves that stage 2 is on screen without a result window. It cannot tell whether the result was ever displayed. I keep it untouched, because its DoesNotContain is meaningful precisely with a single show. A separate test takes shows at 3, 7 and 11 seconds, which add up to the same total, and expects stage 1, the result with its countdown, and then 第2关 in that order.

The sweep test starts from 剩余次数3/3(次数已满) and sweeps three times, closing the dialog with Button2 between sweeps. It expects 2/3, 1/3 and 0/3, each after its own click. The last slice must still report 扫荡成功 and must not say 次数已满. This assumes that attempts do not refill within a couple of seconds, which is probably so but has to be confirmed by running it. I leave a fourth sweep alone, since I have no refusal text to rely on.

The third new test gives the label 当前关卡:2关 some weight. The forest test reads that the current stage is still 2 after dying, but a label can be right while the next fight begins elsewhere. So the script dies on stage 2, waits the same 7 seconds for the trip home, presses Start again and expects 第2关 and no 第1关 from the last Start marker on. Taking the last marker is essential here, because the first Start did run stage 1.

In the boss test the reward dialog and its cost are already checked by presence. I add that the health bar appears before the dialog and the cost after it, so a reward offered before any boss was seen fails. In the realm test, the two refusal texts are checked, yet a refusal that still opened the fight would pass. Ruling out UICiyuanCombat in the `refused` slice closes that, and it presumes that the slice ends at the next click, as the header comment indicates.

The realm reward is read from the last ReliveNow marker to the end of the output, so text appearing only after Button2 would satisfy it. Take a tail of "clicked ReliveNow", "clicked Button2" and then 您击败了1级秘境的守护妖兽: the present Contains accepts it. Requiring the reward before "clicked Button2" rejects it, while a reward in either show between the two clicks remains fine, so the tolerance described in the comment survives where it is needed.

The header comment says that several checks use LastIndexOf, which stops being accurate once that call lives in one helper, so it has to describe the new way of reading the output. The main risk left is timing: the new scripts reuse waits that the existing tests already depend on, apart from the 2 seconds before the final show of the restart test. That value should be tried against the server, because it has to fall after the fight opens and before the role is sent home.

@@ -1,9 +1,10 @@
 /*
  * Tests of the Lilian hub and its forest, Huanjing and Ciyuan modes, played through RoleTests.Play
  * on the shared server. The scripts time their waits so that fights, countdowns and relives finish
- * before a show. Because the output is cut at click markers, several checks use LastIndexOf to
- * read only the final state.
+ * before a show. Because the output is cut at click markers, a part can hold several shows:
+ * FromLast reads only the final state, and AssertInOrder checks the sequence the player sees.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -37,14 +38,19 @@
             Assert.Contains("lbLevel: 第1关", stage);
             Assert.Contains("== UIYaoShouShenLinResult", stage);
             Assert.Contains("秒后自动进入下一关", stage);
+            // The fight is on screen first and its result follows.
+            AssertInOrder(stage, "== UIYaoShouSenLinCombat", "lbLevel: 第1关", "== UIYaoShouShenLinResult", "秒后自动进入下一关");
             var death = RoleTests.Part(output, "clicked NextLevel");
             Assert.Contains("lbLevel: 第2关", death);
             Assert.Contains("== UIAlertDie", death);
             // Only the text from the last hub window on is checked: the record rose to stage 1 and
             // the death did not reset the current stage 2.
-            var home = output.Substring(output.LastIndexOf("== UILilian"));
+            var home = FromLast(output, "== UILilian");
             Assert.Contains("lbRecord: 历史最高:1关\n  lbCurrent: 当前关卡:2关", home);
             Assert.DoesNotContain("UIYaoShouSenLinCombat", home);
+            Assert.DoesNotContain("UIAlertDie", home);
+            // The hub comes back only after the death was announced.
+            AssertInOrder(output, "clicked NextLevel", "== UIAlertDie", "== UILilian");
         }
 
         [Fact]
@@ -56,6 +62,46 @@
             var next = RoleTests.Part(output, "clicked Start");
             Assert.DoesNotContain("UIYaoShouShenLinResult", next);
             Assert.Contains("lbLevel: 第2关", next);
+        }
+
+        [Fact]
+        public void J35_EachSweepUsesOneAttemptUntilNoneIsLeft()
+        {
+            // Button2 closes the reward dialog of a sweep before the next one is clicked.
+            var output = RoleTests.Play("click ClickLilian", "wait 1", "show",
+                "click Saodang", "wait 0.5", "show", "click Button2", "wait 0.3",
+                "click Saodang", "wait 0.5", "show", "click Button2", "wait 0.3",
+                "click Saodang", "wait 0.5", "show");
+            AssertInOrder(output, "lbRemain: 剩余次数3/3(次数已满)",
+                "clicked Saodang", "lbRemain: 剩余次数2/3",
+                "clicked Saodang", "lbRemain: 剩余次数1/3",
+                "clicked Saodang", "lbRemain: 剩余次数0/3");
+            // The last attempt still pays its reward.
+            var last = FromLast(output, "clicked Saodang");
+            Assert.Contains("lbContent: 扫荡成功,获得以下奖励", last);
+            Assert.DoesNotContain("次数已满", last);
+        }
+
+        [Fact]
+        public void J36_TheForestResultIsShownBeforeItGoesOnByItself()
+        {
+            // The shows 3 s, 7 s and 11 s after Start catch the fight, its result and stage 2.
+            var output = RoleTests.Play("click ClickLilian", "wait 1", "click Start", "wait 3", "show", "wait 4", "show", "wait 4", "show");
+            AssertInOrder(output, "clicked Start", "== UIYaoShouSenLinCombat", "lbLevel: 第1关",
+                "== UIYaoShouShenLinResult", "秒后自动进入下一关", "lbLevel: 第2关");
+        }
+
+        [Fact]
+        public void J36_StartAfterADeathRunsTheStageTheRoleDiedOn()
+        {
+            // The role clears stage 1, dies on stage 2 and is home again after 7 s; the second
+            // Start must not go back to stage 1.
+            var output = RoleTests.Play("click ClickLilian", "wait 1", "click Start", "wait 7", "click NextLevel", "wait 3.5", "show",
+                "wait 7", "click Start", "wait 2", "show");
+            AssertInOrder(output, "clicked NextLevel", "== UIAlertDie", "clicked Start");
+            var again = FromLast(output, "clicked Start");
+            Assert.Contains("lbLevel: 第2关", again);
+            Assert.DoesNotContain("lbLevel: 第1关", again);
         }
 
         [Fact]
@@ -85,6 +131,8 @@
             // cost of 100.
             Assert.Contains("== UIRewardShow\n  lbTitle: 奖励\n  lbContent: 您在本次挑战中对Boss造成100%伤害,获得以下奖励", boss);
             Assert.Contains("lbCost: 100", boss);
+            // The boss is seen before its reward is offered.
+            AssertInOrder(boss, "== UIBossHealthBar", "== UIRewardShow", "lbCost: 100");
             var home = RoleTests.Part(output, "clicked Button2");
             Assert.Contains("== UILilian", home);
             Assert.Contains("lbDifficulty: 炼气期普通", home);
@@ -109,6 +157,8 @@
             var refused = RoleTests.Part(output, "clicked UILilian/1002/CiyuanItem/Start");
             Assert.Contains("lbContent: 秘境已关闭", refused);   // its stay ended earlier today
             Assert.Contains("lbContent: 当前境界无法进入该秘境", refused);
+            // A refusal opens no fight.
+            Assert.DoesNotContain("UICiyuanCombat", refused);
             var dead = RoleTests.Part(output, "clicked UILilian/1001/CiyuanItem/Start");
             Assert.Contains("== UICiyuanCombat", dead);
             // Death opens the relive alert, with an instant relive costing 10.
@@ -119,12 +169,34 @@
             Assert.DoesNotContain("UIAlertRelive", relived);
             // The reward text may land in any show after the relive, so everything from the last
             // ReliveNow marker is checked.
-            var result = output.Substring(output.LastIndexOf("clicked ReliveNow"));
+            var result = FromLast(output, "clicked ReliveNow");
             Assert.Contains("lbContent: 您击败了1级秘境的守护妖兽,获得以下奖励", result);
+            // Whichever show it lands in, it is there before Button2 claims it.
+            AssertInOrder(result, "lbContent: 您击败了1级秘境的守护妖兽,获得以下奖励", "clicked Button2");
             var home = RoleTests.Part(output, "clicked Button2");
             Assert.Contains("== UILilian", home);
             Assert.Contains("lbName: 1级秘境", home);
             Assert.DoesNotContain("UICiyuanCombat", home);
         }
+
+        /// <summary>The output from the last occurrence of the marker on; fails with the output when there is none.</summary>
+        private static string FromLast(string output, string marker)
+        {
+            var start = output.LastIndexOf(marker, StringComparison.Ordinal);
+            Assert.True(start >= 0, $"'{marker}' is missing in:\n{output}");
+            return output.Substring(start);
+        }
+
+        /// <summary>Checks that all texts occur, each one after the end of the one before it.</summary>
+        private static void AssertInOrder(string output, params string[] texts)
+        {
+            var from = 0;
+            foreach (var text in texts)
+            {
+                var at = output.IndexOf(text, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, $"'{text}' is missing after position {from} in:\n{output}");
+                from = at + text.Length;
+            }
+        }
     }
 }
